When a line becomes an AxB courtesy and already carries a note, the promotion caption is dropped. The line shows the discount but nothing says which promotion it came from. We want the caption to appear on every courtesy line that can hold a note, placed after whatever was already written there. A line must never carry two captions: one left over from earlier gives way to the current one. When a courtesy goes back to being a normal line, only the caption should disappear and the person's own note should stay exactly as typed.

When a line is turned into a gift, the caption goes into ObservacionLinea only if TextoDeFila returns an empty string for that column. Any existing text, however short, wins outright. The own discount and the Descuento are set just above regardless, so the line ends up with the full courtesy amount and no word about the promotion behind it. The cause is simply that the field is treated as holding either a note or a caption, never both.

The other half of the behaviour sits where a gift becomes a normal line again. There the column is cleared only when its text starts with "REGALO ·", and then it is cleared whole. That is right while the caption is always alone in the field, but it stops being right the moment a note can stand in front of it: the start would no longer match and a stale caption would stay on a line that is paid in full. So writing and undoing have to change together, and they need to agree on how a note and a caption are told apart.

I settle that agreement in one spot next to the row helpers: the opening text "REGALO ·", a separator " | ", and two small functions, one that takes the caption off a text and one that puts it on. The first returns an empty string when the text begins with the opening, cuts at the first separator followed by the opening when there is one, and otherwise returns the text untouched. The second takes off any caption already there and then joins what remains with the new one.

Take a line with the note "sin cebolla" and a caption "REGALO · 3x2". Under the present lines the column is not empty, so it stays "sin cebolla". Under the new ones it becomes "sin cebolla | REGALO · 3x2". If that line later returns to normal, the caption is cut at the separator and "sin cebolla" is back. A line with no note still gets "REGALO · 3x2" alone, and still ends with DBNull when the gift is undone, as it does now.

Another way would be to put the caption first, which would let the existing StartsWith check keep matching. I decide against it because that check clears the entire field, so the person's note would be lost on return; and with the caption in front, finding where it ends would mean knowing the promotion's name, which can contain anything. With the note first, everything from the marker onwards belongs to the caption. Remembering the previous note in an extra column would also work, but it means touching the schema of the detail table for something the text itself can express.

Taking the old caption off before adding the new one matters because reconciliation probably runs many times over the same ticket, and a row could arrive with a caption already in its text. Today such a row keeps the old caption because the field is not empty; now it takes the current one, which describes the discount just written. A note made only of spaces counts as no note, so the caption goes in without a dangling separator. On the way back I write the column only when something was actually cut, so a normal note, or a null, is left alone.

Two limits remain. Somebody who types " | REGALO ·" by hand would have their text cut from there, and text added after the caption goes away with it; the second is already so today for a field that starts with the caption. The combined text is also longer than either part, so the width of the stored note and of the printed line still has to be checked. This also relies on the caption from JuegoAxB starting with "REGALO ·", which the present clearing check already assumes.

Tests should pin down the round trip: no note, a plain note, a note of spaces only, and a note that already carries a different caption. For each I would check the text after the gift is made and after it is undone, that applying the caption twice leaves exactly one, and that undoing a gift whose text has no caption does not write to the column.

@@ -365,7 +365,8 @@
         // ── JuegoAxB: puente entre la grid y el Core ──
         //
         // Un regalo es un renglón con `RegaloAxBId` (el id de la promoción) y su descuento propio por
-        // el valor de las piezas regaladas.
+        // el valor de las piezas regaladas. La leyenda de la promoción va en `ObservacionLinea`, después
+        // de la nota que el renglón ya trajera.
 
         private static int RegaloAxBDeFila(DataRow r) =>
             r.Table.Columns.Contains("RegaloAxBId") && r["RegaloAxBId"] != DBNull.Value
@@ -374,6 +375,30 @@
 
         private static string TextoDeFila(DataRow r, string col) =>
             r.Table.Columns.Contains(col) && r[col] != DBNull.Value ? Convert.ToString(r[col]) ?? string.Empty : string.Empty;
+
+        // Con esto empieza la leyenda de cortesía, y esto la separa de la nota del renglón.
+        private const string InicioLeyendaAxB = "REGALO ·";
+        private const string SeparadorLeyendaAxB = " | ";
+
+        /// <summary>La nota del renglón sin la leyenda de cortesía; vacía si solo traía la leyenda.</summary>
+        private static string NotaSinLeyendaAxB(string texto)
+        {
+            if (texto.StartsWith(InicioLeyendaAxB, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // The caption always goes last, so everything from its separator on belongs to it.
+            var corte = texto.IndexOf(SeparadorLeyendaAxB + InicioLeyendaAxB, StringComparison.Ordinal);
+            return corte < 0 ? texto : texto.Substring(0, corte);
+        }
+
+        /// <summary>La nota del renglón seguida de la leyenda; una leyenda anterior se reemplaza.</summary>
+        private static string NotaConLeyendaAxB(string texto, string leyenda)
+        {
+            var nota = NotaSinLeyendaAxB(texto);
+            return string.IsNullOrWhiteSpace(nota) ? leyenda : nota + SeparadorLeyendaAxB + leyenda;
+        }
 
         /// <summary>La clave de un renglón; si no tiene, le genera una y se la deja pegada.</summary>
         private static string ClaveDeFila(DataRow r)
@@ -601,10 +626,15 @@
             g["DescRegaloPrevio"] = 0m;
             g["DescPropioLinea"] = 0m;
             g["Descuento"] = 0m;
-            if (dtDetalle.Columns.Contains("ObservacionLinea")
-                && TextoDeFila(g, "ObservacionLinea").StartsWith("REGALO ·", StringComparison.Ordinal))
-            {
-                g["ObservacionLinea"] = DBNull.Value;
+            if (dtDetalle.Columns.Contains("ObservacionLinea"))
+            {
+                // Only the caption is removed; the row's own note stays as it was typed.
+                var texto = TextoDeFila(g, "ObservacionLinea");
+                var nota = NotaSinLeyendaAxB(texto);
+                if (nota.Length != texto.Length)
+                {
+                    g["ObservacionLinea"] = nota.Length == 0 ? (object)DBNull.Value : nota;
+                }
             }
         }
 
@@ -659,10 +689,10 @@
             regalo["OfertaId"] = 0;
             regalo["DescPropioLinea"] = montoRegalo;
             regalo["Descuento"] = montoRegalo;
-            // The promotion caption is only written when the row has no note.
-            if (dtDetalle.Columns.Contains("ObservacionLinea") && TextoDeFila(regalo, "ObservacionLinea").Length == 0)
-            {
-                regalo["ObservacionLinea"] = leyenda;
+            // The promotion caption is written after the row's own note, if it has one.
+            if (dtDetalle.Columns.Contains("ObservacionLinea"))
+            {
+                regalo["ObservacionLinea"] = NotaConLeyendaAxB(TextoDeFila(regalo, "ObservacionLinea"), leyenda);
             }
         }
 
